A mistyped step on the command line is only noticed when the run reaches it. By then the viewer has logged in, waited up to five seconds for the catalog, printed the album counts and carried out the earlier steps. Only then does it print the usage line and exit with code 2. The user has to wait and gets partial output for a command line that was wrong from the start. All step arguments should be checked before anything else happens. A bad one should give only the usage line and exit code 2.

Main already guards the command line once: with no arguments it prints the usage line and returns 2 before touching the catalog. The step arguments get no such check. They are examined one at a time inside the final foreach over args.Skip(1). There a switch maps "next", "previous", "next-album" and "previous-album" to the photo service, and the default branch returns Usage(). The comment on that default branch even states the consequence: an unknown step ends with exit code 2 "after any earlier steps have already run and been printed".

That is the weakness. Everything before the step loop is expensive and visible. Main composes the container and authenticates with args[0]. It then blocks on packageAdded for up to five seconds, prints one line per album, and prints the starting selection. Only after all of that does the first step get looked at. Take the command line "alice next bogus". Today it logs in, waits, prints the album counts, prints the initial selection, moves to the next photo and prints again. Then it hits "bogus", prints the usage line and returns 2. With "alice bogus" the run also logs in and waits before rejecting the step. If the login is refused, the result is even "Login refused..." and exit code 1, so the real mistake is never mentioned.

The command line is fully known when Main starts, so nothing about checking a step depends on the login or the catalog. The fix is to decide, before the catalog is created, whether every step is one of the four words the usage line lists. If any is not, return Usage() straight away. Under the new lines, both "alice next bogus" and "alice bogus" print only the usage line and exit with 2. There is no login, no five-second wait and no album or selection output. "alice next next-album" behaves exactly as today: login, wait, album counts, the initial selection, then one selection line after each step.

There are two ways to get there. One is a separate validation pass that only checks membership in a set of known words, keeping the switch as it is. That leaves the four step names spelled out in two places, and the two lists can drift apart. A word could then pass validation and still fall into the default branch later, bringing back the old behaviour. The other way is to translate each argument once, up front, into the action it stands for, and have the step loop just run those actions. I prefer the second. The mapping from word to selection change lives in exactly one place, and the later loop has no failure case left at all.

So I am adding a small private ParseStep method. It takes the step string and returns an Action<IPhotoService>, or null for anything it does not recognise. Inside is the same switch on the same four literals, and each case returns a lambda that calls the matching Select method on the service it is given. The lambdas take the service as a parameter instead of capturing photoService. This matters because photoService does not exist yet when the arguments are parsed; it only comes out of Compose later. An expression lambda that calls a method fits Action regardless of what that method returns, so I don't have to know the Select methods' return types. Returning null instead of throwing fits the way Main already reports a bad command line: it returns Usage().

In Main, right after the existing args.Length check and before the AggregateCatalog is created, a loop walks args.Skip(1). It calls ParseStep on each argument, returns Usage() on the first null, and otherwise collects the action in a List<Action<IPhotoService>>. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The later loop becomes a foreach over that list: it invokes each action with photoService and then calls PrintSelection. The selection is still printed once before the steps and once after every step, in argument order.

Comments have to follow. The default-branch comment in Main goes away with the switch, and what it described is no longer true. The file header says what Main does, in order. It now also has to say that the steps are checked before anything else, and that a mistyped step gives the usage line and exit code 2 without a login. I am placing a short comment on the new validation loop saying the same, and one on ParseStep explaining when it returns null.

Some cases need a closer look. A command line with only the user name produces an empty list, and the run is the same as today: it logs in, waits, prints the counts and one selection line, then returns 0. Matching stays exact and case-sensitive, just as the old switch was, so "Next" is still rejected. The only difference is that the rejection now comes first. Repeated steps such as "next next next" become three separate entries and run three times, as before. An empty-string step argument was rejected by the default branch and is still rejected, only earlier. The args.Length == 0 check stays where it is and keeps its exit code of 2.

Exit codes shift in one respect that a caller could notice. A command line with an unknown step and a user name the login refuses used to exit with 1 after "Login refused". It now exits with 2 after the usage line, because the login is never tried. I think that is the correct priority. A malformed command line is a usage error whatever the account is. The message for a refused login is unchanged for command lines whose steps are all valid.

Compose is not touched. The login test calls Program.Compose with its own catalog and gets the provider back as the return value. The new parsing happens only in Main, so the test composes the container exactly as before. The catalog.Changed handler, the wait on packageAdded and the album-count loop keep their order relative to one another. They simply run after a check that can no longer fail partway through.

A test should pin down the early rejection. Running Main with "alice", "next", "bogus" should return 2 and write only the usage line, with nothing about albums or the selection. It should also return quickly instead of after the catalog wait. A second case should run Main with "alice" and all four valid steps. It should return 0 and print one selection line before the steps and one after each of them. A third case should check that a refused login with valid steps still returns 1. Unit-level, ParseStep should return non-null for the four listed words and null for near misses such as "Next" and "next-photo". It is private, though, so this is probably easiest to cover through Main's exit code.

This stays a fix to the argument handling Main already performs and nothing broader. The step vocabulary is the same, the output lines are the same, the Compose signature is the same, and the only behavioural difference is when an invalid step is noticed.

@@ -1,11 +1,14 @@
 /*
  * Runs the picture viewer from the command line: the first argument is the user name, and each
- * further argument moves the selection. Main builds the container through Compose and logs in with
- * an empty password. It then waits for the catalog to change and prints each album's photo count.
- * After that it prints the selection once at the start and again after every step. Compose is also
- * called by the login test, so both start from the same composition.
+ * further argument moves the selection. Main checks every such step before it does anything else,
+ * so a mistyped step prints the usage line and exits with code 2 without logging in. Next it builds
+ * the container through Compose and logs in with an empty password. It then waits for the catalog
+ * to change and prints each album's photo count. After that it prints the selection once at the
+ * start and again after every step. Compose is also called by the login test, so both start from
+ * the same composition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -23,6 +26,19 @@
             if (args.Length == 0)
             {
                 return Usage();
+            }
+
+            // Every step is turned into its selection change before anything is composed or
+            // logged in, so an unknown step ends with exit code 2 and no output but the usage line.
+            List<Action<IPhotoService>> steps = new List<Action<IPhotoService>>();
+            foreach (string step in args.Skip(1))
+            {
+                Action<IPhotoService> action = ParseStep(step);
+                if (action == null)
+                {
+                    return Usage();
+                }
+                steps.Add(action);
             }
 
             AggregateCatalog catalog = new AggregateCatalog();
@@ -48,27 +64,9 @@
             }
             PrintSelection(photoService);
 
-            foreach (string step in args.Skip(1))
+            foreach (Action<IPhotoService> step in steps)
             {
-                switch (step)
-                {
-                    case "next":
-                        photoService.SelectNextPhoto();
-                        break;
-                    case "previous":
-                        photoService.SelectPreviousPhoto();
-                        break;
-                    case "next-album":
-                        photoService.SelectNextAlbum();
-                        break;
-                    case "previous-album":
-                        photoService.SelectPreviousAlbum();
-                        break;
-                    default:
-                        // An unknown step ends with exit code 2, after any earlier steps have
-                        // already run and been printed.
-                        return Usage();
-                }
+                step(photoService);
                 PrintSelection(photoService);
             }
 
@@ -112,6 +110,25 @@
             }
         }
 
+        // Maps a step argument to the selection change it stands for, or returns null when the
+        // argument is not one of the steps the usage line lists.
+        private static Action<IPhotoService> ParseStep(string step)
+        {
+            switch (step)
+            {
+                case "next":
+                    return service => service.SelectNextPhoto();
+                case "previous":
+                    return service => service.SelectPreviousPhoto();
+                case "next-album":
+                    return service => service.SelectNextAlbum();
+                case "previous-album":
+                    return service => service.SelectPreviousAlbum();
+                default:
+                    return null;
+            }
+        }
+
         private static int Usage()
         {
             Console.WriteLine("usage: PictureViewer.exe <user name> [next | previous | next-album | previous-album]...");
